A mine accomplishments view model gets its data when it is set up, and after that only when somebody runs its GetAccomplishments command. A screen that stays open therefore drifts out of date, although the controller knows every view model in use. We want the controller to reload accomplishments for all live view models at a configurable interval, and to offer the same reload on demand. Periodic reloading should be off by default, so nothing changes for existing code. It should run only while view models are live, follow interval changes at once, and reject a negative interval.

The controller base binds the GetAccomplishments command to GetAccomplishmentsHandler when a view model is initialised, then adds the view model to the injected manager. From then on nothing in the base asks for data again. I know that MineAccomplishmentsController overrides InitializeMineAccomplishments, calls the base and then loads once, so each view model gets one load at the start and later ones only through the command.

The cause is simply that no notion of time or of "all of them" exists here. MineAccomplishmentsViewModels already follows what the manager holds, because view models are added on initialisation and removed in DisposingViewModel. The base has the list of everything that can go stale, but never uses it to refresh anything. That makes this class the natural owner of the feature: whoever keeps the list can walk it.

I add a TimeSpan property, AccomplishmentsRefreshInterval, where zero means off and is the default. UniRx is already imported, so Observable.Interval gives the timer without a coroutine or a host object. On each tick a public virtual RefreshAccomplishments walks the live view models and calls GetAccomplishments for each. Being public, it also serves the on-demand case, for instance after something elsewhere changes the player's progress.

The choice I weigh longest is one timer for the controller against one per view model. A timer each would give every view model a full period after its own first load, but it needs a table of subscriptions kept in step with the manager, which is a second copy of information the manager already holds. One shared timer needs a single SerialDisposable. The price is that a view model added shortly before a tick is loaded twice in quick succession, and I accept that.

With the default interval of zero, UpdateRefreshTimer finds the timer not needed and sets the slot to null, which was null already. The comparison with zero comes first, so the manager is not even asked for its view models. Initialising and disposing then have the same effect as today, and no caller has to know the property exists.

Take an interval of 30 seconds, with one view model initialised at second 0 and another at second 12. Under the present lines the base never reloads either; each keeps its first data until its command runs. Under the new lines the timer starts with the first view model, the second leaves it running, and both are reloaded at about seconds 30 and 60. If the first is disposed at second 40, only the second is reloaded at 60. If that one goes at second 70, the manager is empty, the timer is dropped and nothing happens at 90.

Changing the interval needs care. A running Interval keeps the period it was created with, so merely storing the new value would have no effect until every view model had gone. The setter therefore clears the slot first, which disposes the old subscription, and then lets UpdateRefreshTimer decide again. Going from 30 seconds to 10 with view models live starts a fresh 10-second period right away, and going to zero stops reloading. Assigning the value it already holds returns early, so the current period is not restarted by accident.

A negative interval has no sensible meaning, and quietly treating it as off would hide a mistake in a computed value. Assigning minus 5 seconds throws ArgumentOutOfRangeException before anything is stored, so the previous interval and its timer carry on untouched.

The walk runs over an array copy. A load may well cause a view model to be created or disposed, and enumerating the manager's own collection while it changes could throw. The cost is that a view model disposed by an earlier load in the same pass still receives one last call, which is milder than breaking the pass for all the others.

Overlap is the limit I cannot remove from here. The override in MineAccomplishmentsController is async void, so GetAccomplishments returns to the base before the load has finished and the base has no way to tell when it ends. An interval shorter than a load would start a second one on top of the first. Changing the signature to return a task would break that override, so I leave it alone and say in the property's comment that the interval should be longer than a load normally takes. UniRx probably schedules the ticks on Unity's main thread by default, which suits view model updates, but that and its behaviour while time scale is zero should be checked against the version in use.

Injection order matters as well. A positive interval makes the setter ask the manager whether any view models are live, so setting one in a derived constructor, before injection, would fail. Setup is probably the right place, since the kernel should have injected by then. The comment on the manager property lists what dereferences it, and that list would become incomplete, so it has to name the new members too. The header description also needs a sentence on periodic reloading, and System.Linq comes in for Any and ToArray.

Tests should use a small derived controller that counts calls to GetAccomplishments, with a simple manager behind it. They should pin down that the default starts no reloads, that one on-demand call reaches each live view model exactly once, that reloading stops after the last disposal and resumes when a new view model is initialised, that a changed interval takes effect while view models are live, and that a negative value throws and leaves the old interval readable. The timing cases need a controllable scheduler or a play-mode test, as the interval uses the library's default one.

@@ -5,10 +5,13 @@
  * manager. DisposingViewModel removes it from the manager again, so MineAccomplishmentsViewModels
  * follows what the manager holds. The handler forwards to the virtual GetAccomplishments, which is
  * empty here and overridden in MineAccomplishmentsController to do the loading.
+ * RefreshAccomplishments does the same for every live view model, either on demand or, when
+ * AccomplishmentsRefreshInterval is positive, from a timer that runs while there are any.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using uFrame.IOC;
 using uFrame.Kernel;
 using UniRx;
@@ -24,15 +27,19 @@
     {
         
         private IViewModelManager<MineAccomplishmentsViewModel> _MineAccomplishmentsViewModelManager;
+        private TimeSpan _accomplishmentsRefreshInterval = TimeSpan.Zero;
+        // Holds the running refresh timer, or null. Assigning disposes the previous one.
+        private readonly SerialDisposable _refreshTimer = new SerialDisposable();
         
         public MineAccomplishmentsControllerBase()
         {
         }
 
         /// <summary>
-        /// Injected under the key "MineAccomplishments". Initialize, DisposingViewModel and
-        /// MineAccomplishmentsViewModels all dereference it, so it must be set before any of them
-        /// runs.
+        /// Injected under the key "MineAccomplishments". Initialize, DisposingViewModel,
+        /// MineAccomplishmentsViewModels, RefreshAccomplishments and setting a positive
+        /// AccomplishmentsRefreshInterval all dereference it, so it must be set before any of
+        /// them is used.
         /// </summary>
         [uFrame.IOC.Inject("MineAccomplishments")]
         public IViewModelManager<MineAccomplishmentsViewModel> MineAccomplishmentsViewModelManager
@@ -55,6 +62,33 @@
             get
             {
                 return this.MineAccomplishmentsViewModelManager.ViewModels;
+            }
+        }
+
+        /// <summary>
+        /// Time between automatic reloads of all live view models. Zero, the default, turns them
+        /// off. A load is not awaited, so choose an interval longer than a load normally takes.
+        /// </summary>
+        public TimeSpan AccomplishmentsRefreshInterval
+        {
+            get
+            {
+                return this._accomplishmentsRefreshInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval cannot be negative.");
+                }
+                if (value == this._accomplishmentsRefreshInterval)
+                {
+                    return;
+                }
+                this._accomplishmentsRefreshInterval = value;
+                // A running timer keeps its old period, so it is dropped and started afresh.
+                this._refreshTimer.Disposable = null;
+                this.UpdateRefreshTimer();
             }
         }
 
@@ -88,6 +122,7 @@
             // GetAccomplishmentsHandler.
             viewModel.GetAccomplishments.Action = GetAccomplishmentsHandler;
             this.MineAccomplishmentsViewModelManager.Add(viewModel);
+            this.UpdateRefreshTimer();
         }
         
         public override void DisposingViewModel(ViewModel viewModel)
@@ -95,6 +130,35 @@
             base.DisposingViewModel(viewModel);
             // The base disposal happens first, and then the manager drops the view model.
             this.MineAccomplishmentsViewModelManager.Remove(viewModel);
+            // Stops the timer when this was the last live view model.
+            this.UpdateRefreshTimer();
+        }
+        
+        /// <summary>
+        /// Calls GetAccomplishments for every view model the manager holds.
+        /// </summary>
+        public virtual void RefreshAccomplishments()
+        {
+            // Works on a copy, because a load may create or dispose view models.
+            foreach (var viewModel in this.MineAccomplishmentsViewModels.ToArray())
+            {
+                this.GetAccomplishments(viewModel);
+            }
+        }
+        
+        private void UpdateRefreshTimer()
+        {
+            var needed = this._accomplishmentsRefreshInterval > TimeSpan.Zero
+                && this.MineAccomplishmentsViewModels.Any();
+            if (!needed)
+            {
+                this._refreshTimer.Disposable = null;
+            }
+            else if (this._refreshTimer.Disposable == null)
+            {
+                this._refreshTimer.Disposable = Observable.Interval(this._accomplishmentsRefreshInterval)
+                    .Subscribe(_ => this.RefreshAccomplishments());
+            }
         }
         
         public virtual void GetAccomplishments(MineAccomplishmentsViewModel viewModel)
